The example lists incoming invoices and incoming despatches twice, once before and once after the accept and mark-read calls, so the effect of those calls can be seen. Today the reader has to compare the two full listings by eye, record by record, to find which answer or read state actually moved. With more than a handful of documents this is easy to get wrong. After each second listing, the example should also print only the records whose state differs between the two listings, or say plainly that nothing changed. The existing listing lines should stay as they are.

Right now `FaturalariYaz` and `IrsaliyeleriYaz` are local functions that write a heading and then one line per record. Each runs its `DoldurFaturaModel` or `DoldurIrsaliyeModel` query with empty filters and `tarihYok` as both dates. Neither keeps anything. Each is called once before the answer and mark calls and once after. The comment above the first invoice listing says this lets "the answer and read columns of the same invoices be compared". Nothing does that comparison, though, so two listings that differ in one field on one invoice look almost identical on the console.

To compare, each listing has to remember per record the part that the answer and mark calls can change. For invoices that is the status, the answer code and text, and the read flag. For despatches it is the status and the answer code. I pull that part of the existing interpolated line into a local `durum` string. I print it inside the same line as before, so every listing line stays character for character what it is today. I also store it in a `Dictionary<string, string>` that the function now returns. Callers that ignore the return value still compile, and the only callers are in this file.

For the key I use the record's own identification as printed at the start of its line. For invoices that is `FATFISEVRNO`. For despatches it is `IRSFISEVRAKNO1` and `IRSFISETTN` together, because the accept call addresses a despatch by a UUID-shaped value while the heading speaks of a document number. Keying on both keeps the change line readable whichever one the service fills. I use the indexer rather than `Add`, so a listing with two records under the same key does not throw. The last one wins, which is enough for a demo. Empty or null properties interpolate to empty text, so the key is never null.

I considered comparing whole printed lines instead. That would flag differences in the XML byte count and make the change line repeat dates and titles that did not change. Keeping only the state part makes the summary answer exactly the question the comment poses. I also considered printing only the second listing and dropping the first. But the full before listing is useful on its own, and the task is to keep the listings as they are.

The comparison lives in one helper, `DegisiklikleriYaz`, shared by both document kinds. It takes a heading and the two dictionaries. It walks the after listing and prints every key whose stored state differs from the before listing, as old -> new. A key absent from the before listing gives a null old value, which it prints as "(not listed before)". It then walks the before listing for keys that vanished and prints them with "(not listed after)". This can happen if marking something read changes what the service returns. If none of these apply, it prints "nothing changed", so an empty section is never ambiguous. It captures no outer variables, so it can sit near the top with the other shared setup.

Around the calls, the first listing's result goes into `faturaOnce` or `irsaliyeOnce` and the second into `faturaSonra` or `irsaliyeSonra`. The helper then runs with a heading naming which document kind changed. The accept, mark and credit calls keep their order and arguments. The new output appears only between the second listing and the credit line. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. I update the comment about comparing columns, since the program now does the comparing itself.

Here is an example. Suppose invoice KAR2026000000202 is listed first with answer ' ' and read flag empty, and after the calls with answer 'KABUL Uygun'. Today the console shows two near-identical blocks. With the change it also shows, under the invoice heading, "  KAR2026000000202: <status>, answer ' ', read  -> <status>, answer 'KABUL Uygun', read ", where <status> is whatever `FATFISENTDURUM` holds. A second example: if the despatch listing returns the same records in both passes because the mark call had no ids, the despatch section prints only "  nothing changed".

The edge cases are an empty listing on either side, which gives only "nothing changed" or only not-listed lines, and a record whose key collides with another. The second is accepted as described above. The state text for a record that is not in the dictionary is never null, because interpolation always yields a string, so the null check on the old value only means "missing".

A test should pin down three things. Identical listings yield exactly the "nothing changed" line. A change in the read flag alone is reported. A record present only after is printed with "(not listed before)". It should also check that the per-record listing lines are unchanged byte for byte against the present output for the same service answers.

@@ -1,6 +1,7 @@
 // Runs each job of the library once against the EDM service, by default the stand-in on
 // localhost (PRIVAREX_EDM_URL points elsewhere), and prints what came back.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ObredexEntegratorCommon.Obredex.Ent.Common.Enums;
 using PrivaRex;
@@ -17,6 +18,34 @@
 // The same DateTime.MinValue is passed as both the start and the end date of every listing, answer
 // and mark call below.
 DateTime tarihYok = DateTime.MinValue;
+// Prints the records whose state text differs between a listing taken before and one taken after the
+// answer and mark calls; a record found in only one of the two is shown as not listed on the other side.
+void DegisiklikleriYaz(string baslik, Dictionary<string, string> once, Dictionary<string, string> sonra)
+{
+    Console.WriteLine(baslik);
+    int degisen = 0;
+    foreach (var kayit in sonra)
+    {
+        once.TryGetValue(kayit.Key, out var eski);
+        if (eski != kayit.Value)
+        {
+            Console.WriteLine($"  {kayit.Key}: {eski ?? "(not listed before)"} -> {kayit.Value}");
+            degisen++;
+        }
+    }
+    foreach (var kayit in once)
+    {
+        if (!sonra.ContainsKey(kayit.Key))
+        {
+            Console.WriteLine($"  {kayit.Key}: {kayit.Value} -> (not listed after)");
+            degisen++;
+        }
+    }
+    if (degisen == 0)
+    {
+        Console.WriteLine("  nothing changed");
+    }
+}
 
 var fatura = new SFatura();
 // This session is opened only to print its SESSION_ID, read back from the static
@@ -25,23 +54,29 @@
 Console.WriteLine("e-Fatura session: " + SFatura.Parameters.Header.SESSION_ID);
 fatura.LogOut();
 // Prints one line per incoming invoice; XMLSTR?.Length is null when there are no XML bytes, and a
-// null prints as nothing before the word bytes.
-void FaturalariYaz(string baslik)
+// null prints as nothing before the word bytes. Returns the status, answer and read part of each
+// line keyed by FATFISEVRNO.
+Dictionary<string, string> FaturalariYaz(string baslik)
 {
     Console.WriteLine(baslik);
+    var durumlar = new Dictionary<string, string>();
     // Only the direction Yon.Gelen and the content type ALL are given; every text filter and the
     // last argument are empty strings.
     foreach (var f in fatura.DoldurFaturaModel(tarihYok, tarihYok, Yon.Gelen, "", "", "", "", "", F.INVOICE_CONTENT_TYPE.ALL, ""))
     {
-        Console.WriteLine($"  {f.FATFISEVRNO} {f.FATFISTAR} {f.FATFISGONDERICIUNVAN}: {f.FATFISENTDURUM}, answer '{f.FATFISUYGYANITKOD} {f.FATFISUYGYANITACIK}', read {f.FATFISOKUNDUFLAG}, {f.XMLSTR?.Length} bytes");
+        string durum = $"{f.FATFISENTDURUM}, answer '{f.FATFISUYGYANITKOD} {f.FATFISUYGYANITACIK}', read {f.FATFISOKUNDUFLAG}";
+        durumlar[$"{f.FATFISEVRNO}"] = durum;
+        Console.WriteLine($"  {f.FATFISEVRNO} {f.FATFISTAR} {f.FATFISGONDERICIUNVAN}: {durum}, {f.XMLSTR?.Length} bytes");
     }
+    return durumlar;
 }
-// Listing before and after the answer and mark calls lets the answer and read columns of the same
-// invoices be compared.
-FaturalariYaz("Incoming invoices:");
+// Listing before and after the answer and mark calls, then printing only the invoices whose answer
+// or read columns differ between the two listings.
+var faturaOnce = FaturalariYaz("Incoming invoices:");
 fatura.YanitlaFatura(tarihYok, tarihYok, Yon.Gelen, "KAR2026000000202", "KABUL", new[] { "Uygun" }, "", "", F.INVOICE_CONTENT_TYPE.ALL);
 fatura.OkunduFATURA(tarihYok, tarihYok, Yon.Gelen, "ANA2026000000101", "", "", F.MarkInvoiceRequestMARKValue.READ, "", "Y", F.INVOICE_CONTENT_TYPE.ALL);
-FaturalariYaz("After accepting KAR2026000000202 and marking ANA2026000000101 read:");
+var faturaSonra = FaturalariYaz("After accepting KAR2026000000202 and marking ANA2026000000101 read:");
+DegisiklikleriYaz("Invoices changed by the answer and mark calls:", faturaOnce, faturaSonra);
 Console.WriteLine("e-Fatura credit left: " + fatura.KalanKontor());
 // The first argument is 1234567801 and the second is empty; the e-İrsaliye lookup at the end does
 // the reverse, an empty first argument and a title second.
@@ -55,21 +90,27 @@
 Console.WriteLine("e-İrsaliye session: " + SIrsaliye.Parameters.Header.SESSION_ID);
 Console.WriteLine("Despatch sent, answer: " + irsaliye.EIrsaliyeGonder());
 irsaliye.LogOut();
-void IrsaliyeleriYaz(string baslik)
+// Returns the status and answer part of each line keyed by the document number and ETTN together.
+Dictionary<string, string> IrsaliyeleriYaz(string baslik)
 {
     Console.WriteLine(baslik);
+    var durumlar = new Dictionary<string, string>();
     foreach (var d in irsaliye.DoldurIrsaliyeModel(tarihYok, tarihYok, Yon.Gelen, "", "", "", "", "", I.DESPATCH_CONTENT_TYPE.ALL, ""))
     {
-        Console.WriteLine($"  {d.IRSFISEVRAKNO1} {d.IRSFISETTN} {d.IRSFISTAR} {d.IRSFISGONDERICIUNVAN}: {d.IRSFISENTDURUM}, answer '{d.IRSFISUYGYANITKOD}'");
+        string durum = $"{d.IRSFISENTDURUM}, answer '{d.IRSFISUYGYANITKOD}'";
+        durumlar[$"{d.IRSFISEVRAKNO1} {d.IRSFISETTN}"] = durum;
+        Console.WriteLine($"  {d.IRSFISEVRAKNO1} {d.IRSFISETTN} {d.IRSFISTAR} {d.IRSFISGONDERICIUNVAN}: {durum}");
     }
+    return durumlar;
 }
-IrsaliyeleriYaz("Incoming despatches:");
+var irsaliyeOnce = IrsaliyeleriYaz("Incoming despatches:");
 // The despatch is given by a UUID-shaped value rather than a number, with null for the argument
 // that comes before the status KABUL.
 irsaliye.YanitlaIrsaliye(tarihYok, tarihYok, Yon.Gelen, "7c2d3e4f-0012-4b9f-8e4d-7a1b2c3d4e12", null, "KABUL");
 // Every id argument is empty here, and whatever the call returns is printed as it is.
 Console.WriteLine("Marked read: " + irsaliye.OkunduIrsaliye(tarihYok, tarihYok, Yon.Gelen, "", "", "", I.MarkDespatchRequestMARKValue.READ, ""));
-IrsaliyeleriYaz("After accepting KRI2026000000012:");
+var irsaliyeSonra = IrsaliyeleriYaz("After accepting KRI2026000000012:");
+DegisiklikleriYaz("Despatches changed by the answer and mark calls:", irsaliyeOnce, irsaliyeSonra);
 Console.WriteLine("e-İrsaliye credit left: " + irsaliye.KalanKontor());
 foreach (var k in irsaliye.DoldurKulListIrsaliye("", "DEMO TİCARET LTD. ŞTİ."))
 {
